Five document data types exist in a finished and an unfinished form, for example Multi and MultiUnfinished. Parsing a type name always keeps the two apart. Code that only cares what kind of document it has, whatever its state of completion, must therefore list each unfinished value next to its finished one, and can easily miss a pair. Let callers ask, when parsing, for an unfinished name to come back as its finished type. This must be opt-in: existing calls keep getting exactly the values they get today, and names that are not recognised are still rejected.

Parse takes a type name and switches on it, with one label per enum member. The labels include five names ending in Unfinished: MultiUnfinished, StackedUnfinished, CompositeUnfinished, Multi2DUnfinished and StaticModuleUnfinished. Each returns the enum member of the same name. That is right for a caller who needs to know whether a document is complete, but it is the only answer on offer.

The need comes from callers who want the kind of document and not its state. For them, MultiUnfinished and Multi are the same thing, yet they receive two different values and have to fold them together afterwards. The pairing then lives in every such place as a condition naming both members, and nothing warns when one of those conditions forgets a pair. This switch already names every member, so it is the natural single home for that knowledge.

I add an overload of Parse with a second argument, asFinished. When it is true, the five unfinished labels return their finished counterparts; when it is false, they return what they return now. The one-argument Parse stays and simply passes false. The program's document loading calls Parse with the TYPE attribute of a document or result element, and those calls keep their meaning without being touched. I prefer an overload to an optional parameter because the one-argument method then still exists under its own signature, which also suits any assembly already built against it.

Another way would be to trim the suffix from the string before the switch. It is shorter, but it loosens what is accepted: ScanUnfinished would turn into Scan and parse happily, although no such type name exists. It would also need its own handling for null ahead of the switch. Choosing the result inside each existing label avoids both problems, because the set of accepted names is exactly the set of labels, whichever way the flag is set.

A separate helper that maps one enum value to another is also possible, and would serve code that already holds a value. It would need a second switch over the same pairs, though, to be kept in step with this one. The need here arises when the name is read, so I keep the choice in the parser. If a conversion from value to value is wanted later, it can be weighed then.

Two inputs show the effect. Today Parse("StackedUnfinished") returns DocumentDataTypes.StackedUnfinished, and afterwards it still does, since it goes through the overload with false. Parse("StackedUnfinished", true) returns DocumentDataTypes.Stacked. For a name with no unfinished form the flag changes nothing: Parse("Multi2D") and Parse("Multi2D", true) both give DocumentDataTypes.Multi2D, because that label never looks at the flag.

Rejection behaves the same in both modes. The comparison is still ordinal, so "multiunfinished" matches no label even with asFinished set to true, and null or an empty string goes to the default branch and throws as before. The flag only picks between two results after a label has matched; it never makes a bad name acceptable. Folding does discard the completion state, so a caller who needs both facts should parse without the flag, and the parameter's documentation says so.

The comments have to follow. The summary about ordinal matching describes the switch, so it moves with the switch to the two-argument method, and the short form gets a summary of its own. The remark that a label returns the member it is spelled like now holds without exception only when asFinished is false, so I qualify it. I also note there that a future unfinished member needs its finished counterpart in its label, since the compiler will not point that out. The description at the top gains a sentence on the option.

A test should pin down all five pairs in both modes, because the likeliest slip is a wrong counterpart, such as Multi2DUnfinished giving Multi instead of Multi2D. It should also check that every other name gives the same value with the flag on and off, that the one-argument call agrees with passing false for every name, and that null, an empty string, a name in the wrong case and ScanUnfinished throw with the flag set either way.

@@ -1,6 +1,8 @@
 /*
  * Turns a document data type name into its DocumentDataTypes value through a single stateless
  * static lookup. Only exact, case-sensitive matches succeed, and any other input throws.
+ * On request, the name of an unfinished type yields the matching finished type instead, for
+ * callers that care about the kind of document but not about its state of completion.
  */
 namespace Verifier.Controls {
 
@@ -13,14 +15,31 @@
     public class DocumentDataType {
 
         /// <summary>
+        /// Returns the value named by the argument and keeps finished and unfinished types apart,
+        /// so "MultiUnfinished" gives DocumentDataTypes.MultiUnfinished.
+        /// </summary>
+        public static DocumentDataTypes Parse(String type) {
+
+            return Parse(type, false);
+
+        }
+
+        /// <summary>
         /// The string switch compares ordinally, so "single" or " Single" does not match and
         /// reaches the default branch. A null argument matches no case label and throws as well.
         /// </summary>
-        public static DocumentDataTypes Parse(String type) {
+        /// <param name="type">The exact name of the document data type.</param>
+        /// <param name="asFinished">
+        /// If true, the name of an unfinished type returns its finished counterpart, so
+        /// "MultiUnfinished" gives DocumentDataTypes.Multi. The state of completion is lost that
+        /// way; pass false to keep it. All other names are unaffected.
+        /// </param>
+        public static DocumentDataTypes Parse(String type, Boolean asFinished) {
 
             // Each label is spelled exactly like its enum member, so Parse("Multi2D") returns
-            // DocumentDataTypes.Multi2D. A member added to the enum without a label here cannot be
-            // parsed.
+            // DocumentDataTypes.Multi2D. Only the unfinished labels return a different member, and
+            // only if asFinished is set. A member added to the enum without a label here cannot be
+            // parsed, and a new unfinished member has to name its finished counterpart as well.
             switch (type) {
                 case "Unknown":
                     return DocumentDataTypes.Unknown;
@@ -35,13 +54,17 @@
                     return DocumentDataTypes.Multi;
 
                 case "MultiUnfinished":
-                    return DocumentDataTypes.MultiUnfinished;
+                    return asFinished
+                        ? DocumentDataTypes.Multi
+                        : DocumentDataTypes.MultiUnfinished;
 
                 case "Stacked":
                     return DocumentDataTypes.Stacked;
 
                 case "StackedUnfinished":
-                    return DocumentDataTypes.StackedUnfinished;
+                    return asFinished
+                        ? DocumentDataTypes.Stacked
+                        : DocumentDataTypes.StackedUnfinished;
 
                 case "CrossRowStacked":
                     return DocumentDataTypes.CrossRowStacked;
@@ -50,7 +73,9 @@
                     return DocumentDataTypes.Composite;
 
                 case "CompositeUnfinished":
-                    return DocumentDataTypes.CompositeUnfinished;
+                    return asFinished
+                        ? DocumentDataTypes.Composite
+                        : DocumentDataTypes.CompositeUnfinished;
 
                 case "Single2D":
                     return DocumentDataTypes.Single2D;
@@ -59,7 +84,9 @@
                     return DocumentDataTypes.Multi2D;
 
                 case "Multi2DUnfinished":
-                    return DocumentDataTypes.Multi2DUnfinished;
+                    return asFinished
+                        ? DocumentDataTypes.Multi2D
+                        : DocumentDataTypes.Multi2DUnfinished;
 
                 case "Difference":
                     return DocumentDataTypes.Difference;
@@ -74,7 +101,9 @@
                     return DocumentDataTypes.StaticModule;
 
                 case "StaticModuleUnfinished":
-                    return DocumentDataTypes.StaticModuleUnfinished;
+                    return asFinished
+                        ? DocumentDataTypes.StaticModule
+                        : DocumentDataTypes.StaticModuleUnfinished;
 
                 // Unknown names, empty strings and null all end here. Callers get a
                 // FormatException rather than a fallback value such as Unknown.
